When a stored history action carries a time stamp that a DateTime cannot hold, turning it back into a domain object fails with an error that says nothing about which action is at fault. A history is made of many actions of several kinds, so whoever investigates has to search the table by hand. The failure should identify the action's kind, its id, the history entry it belongs to and the offending time stamp, for every kind of action. The exception type should stay as it is, the original cause should be kept, and actions with usable time stamps must convert exactly as they do today.

Each history action DTO holds its time as a NodaTime LocalDateTime, and each ToDomainObject override calls TimeStamp.ToDateTimeUnspecified() inline while building its domain action. That conversion is not total. LocalDateTime reaches back to years well before year 1, while DateTime starts at 0001-01-01, and NodaTime answers a value below that start with an InvalidOperationException. Nothing in the overrides catches it, so it leaves ToDomainObject exactly as the library raised it.

The library knows only the value it was asked to convert. It cannot know that the value came from an EventReleasedActionDTO, which Id that row has or which history entry it hangs under. The DTO has all of that to hand at the moment of failure and lets it go. The storage code works with these actions through the common base type, so even the concrete kind of action is probably not obvious from the place where the exception ends up being logged.

Take an EventCapturedActionDTO whose TimeStamp is 0000-12-31T00:00:00, which is a legal LocalDateTime. Today the result is the bare library exception about the range. With the new lines the result is still an InvalidOperationException, but its message begins with EventCapturedActionDTO and the row's id, names the history entry, and states that 0000-12-31T00:00:00 cannot be represented as a DateTime. The library's exception is its InnerException, so the original stack trace is still there. For an ordinary value such as 2024-03-05T10:15:00 both versions hand the domain action the same DateTime, with DateTimeKind.Unspecified.

I put the conversion in one protected method on HistoryActionBaseDTO, ToDomainTimeStamp, and let all eight overrides call it. The base class is the right home because Id, HistoryEntryId and TimeStamp all live there, and GetType().Name supplies the concrete action without any subclass having to pass its own name. Repeating a try/catch in each override would mean eight copies of one message, and they would soon drift apart.

The other shape I considered is a non-virtual ToDomainObject on the base that wraps a protected mapping method and catches whatever comes out of it. It would cover more, but it would also swallow failures from UserId and from the domain action constructors and turn them into a different exception type. I do not know what those constructors throw or whether anything relies on it, so I keep the catch around the one call whose failure I understand. ToDomainObject also stays a public abstract method that every subclass overrides, as now.

Catching only InvalidOperationException and rethrowing the same type matters for compatibility. Any handler that already deals with this failure by type keeps working, and only the message and the inner exception differ. I prefer the catch to comparing TimeStamp with a lower bound beforehand, because the library then remains the single authority on what converts, and no limit has to be restated here.

I do not substitute DateTime.MinValue or skip the action. Either would let a damaged row pass into the history as if it were sound, and an audit-like record should not invent times. The consequence is that one bad row still stops the conversion of whatever is being loaded with it, just as it does now. The gain is that the row can be found and corrected directly.

Two details of the message need care. HistoryEntryId is nullable, and formatting a null would leave a hole in the sentence, so a missing parent is written as "(none)". The time stamp uses the sortable "s" format, which does not vary with the culture of the server, so the text can be compared with what is in the database. An action that has not been saved yet may show an all-zero id, which is accurate for such an object.

The remark that the converted value is unspecified, and must not be read as UTC or local time, sits on EventMarkedAsFalseActionDTO only, although it is true of every action. Since that override no longer calls ToDateTimeUnspecified itself, the remark moves to the shared method. The abstract ToDomainObject gains an exception note so that callers learn what to expect. The Create methods are not involved: the storage code calls them for all eight kinds, and their signatures and stored values stay as they are.

A test should build each of the eight DTOs with a time stamp in year 0 and a known Id and HistoryEntryId, then check that ToDomainObject throws InvalidOperationException, that the message contains the type name, both ids and the time stamp, and that InnerException is set. One case with a null HistoryEntryId should pin the "(none)" text. A last case at 0001-01-01T00:00:00 should convert without error, which guards the boundary and shows that valid rows are unaffected.

@@ -31,7 +31,32 @@
     /// Each subclass maps back to its own domain action type; Id, HistoryEntry and Discriminator
     /// are not passed on.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The time stamp cannot be represented as a DateTime; the message names the affected action.
+    /// </exception>
     public abstract HistoryActionBase ToDomainObject();
+
+    /// <summary>
+    /// Every ToDomainObject takes its time from here, so that an unusable time stamp is reported
+    /// together with the action it belongs to.
+    /// ToDateTimeUnspecified keeps the same date and time but yields DateTimeKind.Unspecified, so
+    /// callers must not read the result as UTC or local time.
+    /// </summary>
+    protected DateTime ToDomainTimeStamp()
+    {
+        try
+        {
+            return TimeStamp.ToDateTimeUnspecified();
+        }
+        catch (InvalidOperationException ex)
+        {
+            var historyEntry = HistoryEntryId?.ToString() ?? "(none)";
+            throw new InvalidOperationException(
+                $"{GetType().Name} {Id} of history entry {historyEntry} cannot be converted to a domain object: " +
+                $"its time stamp {TimeStamp:s} cannot be represented as a DateTime.",
+                ex);
+        }
+    }
 }
 
 public class EventMarkedAsFalseActionDTO : HistoryActionBaseDTO
@@ -39,11 +64,7 @@
     public static EventMarkedAsFalseActionDTO Create(HandlingEventId historyEntryId, LocalDateTime timeStamp, UserId @operator, string? comment) =>
         new() { HistoryEntryId = historyEntryId.InternalId, TimeStamp = timeStamp, OperatorId = @operator.InternalId, Comment = comment };
 
-    /// <summary>
-    /// ToDateTimeUnspecified keeps the same date and time but yields DateTimeKind.Unspecified, so
-    /// callers must not read the result as UTC or local time.
-    /// </summary>
-    public override HistoryActionBase ToDomainObject() => new EventMarkedAsFalseAction(TimeStamp.ToDateTimeUnspecified(), new UserId(OperatorId), Comment);
+    public override HistoryActionBase ToDomainObject() => new EventMarkedAsFalseAction(ToDomainTimeStamp(), new UserId(OperatorId), Comment);
 }
 
 public class EventMarkedAsDoubleActionDTO : HistoryActionBaseDTO
@@ -51,7 +72,7 @@
     public static EventMarkedAsDoubleActionDTO Create(HandlingEventId historyEntryId, LocalDateTime timeStamp, UserId @operator, string? comment) =>
         new() { HistoryEntryId = historyEntryId.InternalId, TimeStamp = timeStamp, OperatorId = @operator.InternalId, Comment = comment };
 
-    public override HistoryActionBase ToDomainObject() => new EventMarkedAsDoubleAction(TimeStamp.ToDateTimeUnspecified(), new UserId(OperatorId), Comment);
+    public override HistoryActionBase ToDomainObject() => new EventMarkedAsDoubleAction(ToDomainTimeStamp(), new UserId(OperatorId), Comment);
 }
 
 public class EventCapturedActionDTO : HistoryActionBaseDTO
@@ -63,7 +84,7 @@
     public static EventCapturedActionDTO Create(HandlingEventId historyEntryId, LocalDateTime timeStamp, UserId @operator) =>
         new() { HistoryEntryId = historyEntryId.InternalId, TimeStamp = timeStamp, OperatorId = @operator.InternalId };
 
-    public override HistoryActionBase ToDomainObject() => new EventCapturedAction(TimeStamp.ToDateTimeUnspecified(), new UserId(OperatorId));
+    public override HistoryActionBase ToDomainObject() => new EventCapturedAction(ToDomainTimeStamp(), new UserId(OperatorId));
 }
 
 public class EventReleasedActionDTO : HistoryActionBaseDTO
@@ -71,7 +92,7 @@
     public static EventReleasedActionDTO Create(HandlingEventId historyEntryId, LocalDateTime timeStamp, UserId @operator, string? comment) =>
         new() { HistoryEntryId = historyEntryId.InternalId, TimeStamp = timeStamp, OperatorId = @operator.InternalId, Comment = comment };
 
-    public override HistoryActionBase ToDomainObject() => new EventReleasedAction(TimeStamp.ToDateTimeUnspecified(), new UserId(OperatorId), Comment);
+    public override HistoryActionBase ToDomainObject() => new EventReleasedAction(ToDomainTimeStamp(), new UserId(OperatorId), Comment);
 }
 
 public class EventProcessingActionDTO : HistoryActionBaseDTO
@@ -79,7 +100,7 @@
     public static EventProcessingActionDTO Create(HandlingEventId historyEntryId, LocalDateTime timeStamp, UserId @operator, string? comment) =>
         new() { HistoryEntryId = historyEntryId.InternalId, TimeStamp = timeStamp, OperatorId = @operator.InternalId, Comment = comment };
 
-    public override HistoryActionBase ToDomainObject() => new EventProcessingAction(TimeStamp.ToDateTimeUnspecified(), new UserId(OperatorId), Comment);
+    public override HistoryActionBase ToDomainObject() => new EventProcessingAction(ToDomainTimeStamp(), new UserId(OperatorId), Comment);
 }
 
 public class EventHandledActionDTO : HistoryActionBaseDTO
@@ -87,7 +108,7 @@
     public static EventHandledActionDTO Create(HandlingEventId historyEntryId, LocalDateTime timeStamp, UserId @operator, string? comment) =>
         new() { HistoryEntryId = historyEntryId.InternalId, TimeStamp = timeStamp, OperatorId = @operator.InternalId, Comment = comment };
 
-    public override HistoryActionBase ToDomainObject() => new EventHandledAction(TimeStamp.ToDateTimeUnspecified(), new UserId(OperatorId), Comment);
+    public override HistoryActionBase ToDomainObject() => new EventHandledAction(ToDomainTimeStamp(), new UserId(OperatorId), Comment);
 }
 
 public class EventReleasedBecauseOfExpiredActionDTO : HistoryActionBaseDTO
@@ -99,7 +120,7 @@
     public static EventReleasedBecauseOfExpiredActionDTO Create(HandlingEventId historyEntryId, LocalDateTime timeStamp) =>
         new() { HistoryEntryId = historyEntryId.InternalId, TimeStamp = timeStamp };
 
-    public override HistoryActionBase ToDomainObject() => new EventReleasedBecauseOfExpiredAction(TimeStamp.ToDateTimeUnspecified());
+    public override HistoryActionBase ToDomainObject() => new EventReleasedBecauseOfExpiredAction(ToDomainTimeStamp());
 }
 
 public class EventEscalatedActionDTO : HistoryActionBaseDTO
@@ -110,5 +131,5 @@
     public static EventEscalatedActionDTO Create(HandlingEventId historyEntryId, LocalDateTime timeStamp) =>
         new() { HistoryEntryId = historyEntryId.InternalId, TimeStamp = timeStamp };
 
-    public override HistoryActionBase ToDomainObject() => new EventEscalatedAction(TimeStamp.ToDateTimeUnspecified());
+    public override HistoryActionBase ToDomainObject() => new EventEscalatedAction(ToDomainTimeStamp());
 }
